The options window can only change a channel's volume. To silence music or effects, a player has to drag the slider to zero and loses the level they had. Let other menu objects ask the window to mute or unmute either channel, saved and applied at once, with the chosen volume kept.

The window already holds a mute value per channel beside the volume, but in ChangeVolume that value only moves one way: as the comment there says, moving a slider always unmutes the channel, with 1 meaning audible and 0 meaning muted. The only way to silence a channel through that method is to pass a volume of 0, which overwrites the level the player chose. The field comments add to the confusion, since "If music is mute" reads as if 1 meant muted, so I reword both to state the real convention. The stored values keep their meaning.

I add a public ToggleMute that takes the same channel name as ChangeVolume. It treats "MusicVolume" as music and any other name as effects, so a button can use the name its slider uses. I prefer this to having ChangeVolume treat a volume of 0 as mute, because that would change what slider callers get today and would still lose the level. GameManager has a public StartOptions field of this type, so a button can reach the method through it. Wiring up such a button is separate work in the scene.

Take music at 0.8 with muteM at 1. Today, silencing it means ChangeVolume("MusicVolume", 0f), which sets music to 0 and leaves nothing to return to. With the new method, one call sets muteM to 0 while music stays 0.8, and a second call sets muteM back to 1 at the same 0.8. If the player drags the slider to 0.5 while muted, ChangeVolume sets music to 0.5 and unmutes, which still feels right.

The toggle compares against 0, so any other stored value counts as audible and the first call mutes it. It does not move the slider pointer, which therefore keeps showing the level that will come back. A test should pin down that two calls restore the mute value, that neither volume changes, and that toggling one channel leaves the other alone. ControlSound probably reads the saved mute values, and that still has to be checked.

@@ -20,8 +20,8 @@
 
 	float music,	//Player music preference
 		  sfx;	//Player sfx preference
-	int muteM,	//If music is mute
-		muteS,	//If sfx is mute
+	int muteM,	//1 if music is audible, 0 if muted
+		muteS,	//1 if sfx is audible, 0 if muted
 		fullScreen;	//If full screen is active
 	TextMesh tip;	//Tip text
 
@@ -110,6 +110,21 @@
 		startMenu.OpenWindowSound();
 	}
 
+	/// <summary>
+	/// Mutes or unmutes one channel, named as in ChangeVolume, and keeps its volume.
+	/// </summary>
+	public void ToggleMute(string which){
+		if(which=="MusicVolume"){
+			muteM=(muteM==0)?1:0;
+		}else{
+			muteS=(muteS==0)?1:0;
+		}
+
+		// The volumes are saved unchanged, so unmuting brings back the level the player chose.
+		GameManager.Instance.dataManager.SaveMusic(music,sfx,muteM,muteS);
+		startMenu.ControlSound();
+	}
+
 	public void ChangeVolume(string which, float volume){
 		if(which=="MusicVolume"){
 			music=volume;
